Once an earth drill has finished its hit cycles it drops to idle and stays there, with its attack box on, until whoever spawned it asks for it to be broken. A drill whose spawner has moved on or is gone is left standing.

Let a spawner choose, per drill, that it breaks apart by itself a settable time after its last hit cycle, shedding small bits of rock meanwhile so players can see it coming. Spinning the drill up or starting new hit cycles during that wait should call the break off. Drills that do not ask for this must behave as now.

The end of a drill's working life sits in the Done case of the switch in FixedUpdate. It calls Deactivate, clears hitIntervalRunning and turns the attack box on. After that the polling is over, and nothing in that branch arranges for the drill to go away. The only way out is Reset, which emits the debris and, as the class comment says, stops the sound and destroys the drill. Somebody else has to call it.

That is fine while the spawner is alive and paying attention. EarthBoss and EarthLancer both call Reset on the drill they hold, so for them the arrangement works. It is a poor fit for a drill that should be fired and forgotten, and it is fragile if a spawner is interrupted between the last hit and the clean-up. In that case an idle drill remains in the level with a live attack box, and every new user of the drill has to write its own timer to avoid it.

I want the drill to own that timer, because it is the object that detects when its cycles end. The Done case is the natural trigger: it is reached when the stopwatch reports that the cycles are finished, and clearing hitIntervalRunning there means it is handled once per run. A spawner working from outside would have to poll hitIntervalRunning, or recompute the duration from hitCount and hitInterval, which duplicates what the stopwatch already tracks.

The behaviour has to be opt-in. The existing spawners keep a reference and call Reset later, and a drill that destroyed itself first would leave them calling into a dead object. So breakAfterHits is a public bool that defaults to false, next to hitCount and hitInterval where spawners already configure the drill, and breakDelay beside it defaults to 0.5 seconds. With the flag off, breakPending is assigned false in the Done case and the countdown branch is never entered.

I considered Unity's delayed Destroy, which takes a time argument, but it would skip the debris and the rest of what Reset does, and the drill would simply vanish. I also considered starting a second ChaosStopwatch for the wait. The call in StartInterval passes a repeat setup whose exact meaning for a single shot I would have to check, whereas a float counted down by Time.fixedDeltaTime in FixedUpdate is plain and easy to cancel. One thing still has to be checked: if ChaosStopwatch has its own idea of pausing, the countdown will not share it, though it does stop with the physics step.

The countdown goes in an else branch after the hitIntervalRunning block, so the step that reports Done does not also consume time from the delay. Take breakAfterHits true, breakDelay 0.5 and a physics step of 0.02 seconds. Today the drill goes idle on the Done step and is still there any number of steps later. With the new lines the timer starts at 0.5 on the Done step, loses 0.02 on each following step, and Reset runs after about 25 of them, give or take one for float rounding. With breakDelay at zero, the first following step takes the timer to -0.02 and the drill breaks there. A negative delay acts the same way, so neither value needs special handling.

A drill that bursts without warning is unkind to players, since the attack box is still on while it waits. So during the wait it sheds a little rock every 0.1 seconds: one piece for the regular drill and two for the mega one, through the same RockDebrisEmitter and the same overrides that Reset already uses for its burst. Over half a second that gives about four small puffs before the real one. The interval is a private constant, because I see no reason yet for spawners to tune it. The break check comes first, so on the final step there is only the full burst.

The crumbs should come from where the drill will burst, and that position is currently worked out inside Reset, once for each variant. The mega drill uses a quarter of followOffset added to its position, and the regular one uses a point derived from the sprite's transform. I move both expressions unchanged into GetBreakPosition and have Reset read its location from there. The two uses cannot drift apart, and the emitted counts and overrides in Reset stay exactly as they are.

Cancelling matters as much as starting. If a spawner calls Activate during the wait, the drill is spinning again, and breaking it mid-spin would look like a bug. If it calls StartInterval, new cycles begin and the old countdown has no meaning. Both therefore clear breakPending. The flag itself stays set, so when the fresh cycles finish, Done arms a new countdown with the full delay. A drill that is only spun up again, without new cycles, stays until its owner resets it, which is the ordinary contract.

Reset also clears breakPending. Unity defers destruction to the end of the frame, and several physics steps can run within one frame, so without this a second step could find the timer already below zero and emit the burst again. It also covers a spawner that calls Reset early during the wait: the drill breaks at once, and the pending break does not fire on top of it.

One consequence lands on whoever turns the option on. The drill may be gone by the time they next touch their reference, so they have to compare it with null before using it, which Unity's overloaded comparison supports for destroyed objects. That is another reason not to switch the existing spawners over here; each would need its own look at how it uses the drill afterwards.

Tests should pin four things. With the flag off, a drill that has reached Done is still present well past half a second. With it on, the drill is still there shortly before breakDelay runs out and gone shortly after, allowing a step of tolerance. Calling Activate or StartInterval during the wait keeps it alive past the old deadline. Calling Reset during the wait yields a single burst, for both the regular and the mega variant.

@@ -3,7 +3,8 @@
  * particle counts and debris settings. Start plays the spawn effects and drill sound, and
  * FixedUpdate keeps it at followTransform plus followOffset. StartInterval begins a repeating
  * stopwatch that FixedUpdate uses to pulse the attack box until the cycles end and the drill drops
- * to idle. Reset emits a burst of debris, stops the sound and destroys the drill. isMega,
+ * to idle. With breakAfterHits set, the idle drill crumbles for breakDelay seconds and then resets
+ * itself. Reset emits a burst of debris, stops the sound and destroys the drill. isMega,
  * followTransform and followOffset need setting before Start for the matching variant and spawn
  * position.
  */
@@ -31,6 +32,21 @@
 
 	public int hitCount = 5;
 	public float hitInterval = 0.125f;
+
+	/// <summary>
+	/// When true, the drill breaks by itself breakDelay seconds after its hit cycles end, so the
+	/// owner must expect it to be destroyed. When false, it stays idle until Reset is called.
+	/// </summary>
+	public bool breakAfterHits = false;
+	/// <summary>
+	/// Zero or less breaks the drill on the physics step after the cycles end.
+	/// </summary>
+	public float breakDelay = 0.5f;
+	private const float CrumbleInterval = 0.1f;
+	private bool breakPending;
+	private float breakTimer;
+	private float crumbleTimer;
+
 	private AudioSource drillAudio;
 	[HideInInspector] public bool hitIntervalRunning;
 	private int hitStopwatchID;
@@ -112,6 +128,9 @@
 
 	public void Activate()
 	{
+		// A drill that spins up again is back in use, so a pending break is called off.
+		breakPending = false;
+
 		if (isMega)
 		{
 			anim.Play("MegaSpin", -1, 0);
@@ -140,6 +159,8 @@
 
 	public void StartInterval()
 	{
+		// New cycles replace any break still pending from the previous ones.
+		breakPending = false;
 		hitIntervalRunning = true;
 		// Passes hitInterval and hitCount to the stopwatch; FixedUpdate polls the returned ID
 		// while hitIntervalRunning is true.
@@ -170,26 +191,72 @@
 					Deactivate();
 					hitIntervalRunning = false;
 					attack.gameObject.SetActive(true);
+					breakPending = breakAfterHits;
+					breakTimer = breakDelay;
+					crumbleTimer = CrumbleInterval;
 					break;
 			}
 		}
+		else if (breakPending)
+		{
+			UpdateBreak();
+		}
+	}
+
+	private void UpdateBreak()
+	{
+		breakTimer -= Time.fixedDeltaTime;
+
+		if (breakTimer <= 0f)
+		{
+			Reset();
+			return;
+		}
+
+		crumbleTimer -= Time.fixedDeltaTime;
+
+		if (crumbleTimer <= 0f)
+		{
+			crumbleTimer = CrumbleInterval;
+
+			// Small bits of rock warn that the drill is about to break.
+			if (isMega)
+			{
+				PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(2, GetBreakPosition(), RockDebrisEmitter.MedCircleExplosionOverride);
+			}
+			else
+			{
+				PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(1, GetBreakPosition(), RockDebrisEmitter.SmallCircleSlowExplosionOverride);
+			}
+		}
+	}
+
+	private Vector3 GetBreakPosition()
+	{
+		if (isMega)
+		{
+			// The mega debris is placed a quarter of the way along the follow offset.
+			return transform.position + (followOffset * 0.25f);
+		}
+
+		return transform.position + spriteSorter.transform.TransformPoint(Vector3.up).normalized;
 	}
 
 	public void Reset()
 	{
-		Vector3 spawnLocation;
-
-		if (isMega)
-		{
-			// The mega debris burst is placed a quarter of the way along the follow offset.
-			spawnLocation = transform.position + (followOffset * 0.25f);
+		Vector3 spawnLocation = GetBreakPosition();
+
+		// Destroy waits for the end of the frame, so a later physics step must not break it again.
+		breakPending = false;
+
+		if (isMega)
+		{
 			PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(8, spawnLocation, RockDebrisEmitter.MedCircleExplosionOverride);
 			PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(6, spawnLocation, RockDebrisEmitter.MedCircleExplosionOverride);
 			PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(4, spawnLocation, RockDebrisEmitter.MedCircleExplosionOverride);
 		}
 		else
 		{
-			spawnLocation = transform.position + spriteSorter.transform.TransformPoint(Vector3.up).normalized;
 			PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(6, spawnLocation, RockDebrisEmitter.SmallCircleSlowExplosionOverride);
 			PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(4, spawnLocation, RockDebrisEmitter.SmallCircleExplosionOverride);
 			PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(1, spawnLocation, RockDebrisEmitter.SmallCircleExplosionOverride);
